A node that holds a file's plain content can only rebuild its encrypted pieces all at once. When a host has lost a single piece, restoring it means sealing and hashing the whole file again and keeping every piece in memory. Let a caller get back just the one piece it needs, identical to the first time and checked against its recorded hash. Rebuilding all pieces must behave as it does today.

EncryptAgain takes the whole plain file, checks its length and piece count against the record, then loops over every index: slice, seal with the stored key, compare the SHA-256 with PieceHashes[i], store. Nothing in that loop body depends on another iteration. A piece is determined by the key, its index, the total count and its own slice, so the all-or-nothing shape comes from the method's signature and not from the cryptography. Elsewhere in the program a restore already decrypts piece by piece with TryDecryptPiece, so pieces are a natural unit for callers.

I move the loop body into a public EncryptPieceAgain(index, file), with the index first as in TryDecryptPiece, and let EncryptAgain call it for each index. One sealing path then serves both, so a piece made alone cannot drift from the same piece made in a full run. A method that accepts only the piece's own plain bytes would spare the caller from loading the file, but it would need its own length rule and would report a mismatch against a different parameter name. Taking the whole file keeps the existing size test, message and parameter name, and it suits the snapshot code, which already passes its content whole.

Take a file one and a half times PieceSize, with two hashes. Today, getting the second piece back means calling EncryptAgain, which seals a full slice and a half slice, hashes both and returns both. With the new method, index 1 slices from PieceSize to the end of the file, seals that half slice and hashes only that. The count passed to Cipher must still be 2, the number of hashes, and not 1, or the result would fail its hash test. Index 2 or -1 is a caller's mistake and not wrong content, so it gets an ArgumentOutOfRangeException.

A subtler case is a file of the right length whose first bytes have been altered. EncryptAgain refuses it at index 0, and still will. Asking for index 1 alone succeeds, because that slice is intact and its hash matches. That is correct, since the returned piece is exactly the recorded one, but the summary should say that only the requested piece is vouched for. The size test stays in EncryptAgain as well as in the new method: with an empty hash list the loop would never run, and a bad record would yield an empty list where it throws today. Repeating two integer comparisons per piece costs nothing noticeable.

The opening comment names EncryptAgain as the place where hashes are compared, so it has to name the new method too. Tests should pin that each single piece equals the matching entry from EncryptAgain, including a short last piece, that a wrong length or an altered slice throws ArgumentException, that an altered byte in another slice does not, and that indexes just outside the range are refused.

@@ -2,8 +2,9 @@
  * Turns a file into authenticated encrypted pieces and back, and carries what a message stores
  * about it. Encrypt draws a fresh 32-byte key and seals each 512 KiB slice with ChaCha20-Poly1305.
  * Cipher builds the nonce and associated data for each piece from the piece index and the piece
- * count. PieceHashes holds the SHA-256 of each encrypted piece: EncryptAgain and TryDecryptPiece
- * compare against it before trusting a piece, and Assemble joins the decrypted pieces. Write and
+ * count. PieceHashes holds the SHA-256 of each encrypted piece: EncryptPieceAgain, which
+ * EncryptAgain calls for every piece, and TryDecryptPiece compare against it before trusting a
+ * piece, and Assemble joins the decrypted pieces. Write and
  * Read encode the record as a nine-item CBOR array in one fixed order.
  */
 using System.Buffers.Binary;
@@ -97,19 +98,31 @@
         if (file.Length != Size || PieceCount(file.Length) != PieceHashes.Count)
             throw new ArgumentException("That isn't this file's content.", nameof(file));
         var pieces = new byte[PieceHashes.Count][];
-        for (var i = 0; i < pieces.Length; i++)
-        {
-            var at = (long)i * PieceSize;
-            var plain = file.Slice((int)at, (int)Math.Min(PieceSize, file.Length - at));
-            var cipher = Cipher(Key, i, pieces.Length, forEncryption: true);
-            var output = new byte[cipher.GetOutputSize(plain.Length)];
-            var length = cipher.ProcessBytes(plain, output);
-            cipher.DoFinal(output.AsSpan(length));
-            if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(output), PieceHashes[i]))
-                throw new ArgumentException("That isn't this file's content.", nameof(file));
-            pieces[i] = output;
-        }
+        for (var i = 0; i < pieces.Length; i++) pieces[i] = EncryptPieceAgain(i, file);
         return pieces;
+    }
+
+    /// <summary>
+    /// One piece of the whole file again, the same bytes EncryptAgain gives at that index, so a
+    /// single missing piece can be put back without sealing the others. Only this piece is
+    /// checked against its hash; the rest of the file is checked by length alone.
+    /// </summary>
+    public byte[] EncryptPieceAgain(int index, ReadOnlySpan<byte> file)
+    {
+        if (index < 0 || index >= PieceHashes.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (file.Length != Size || PieceCount(file.Length) != PieceHashes.Count)
+            throw new ArgumentException("That isn't this file's content.", nameof(file));
+        var at = (long)index * PieceSize;
+        var plain = file.Slice((int)at, (int)Math.Min(PieceSize, file.Length - at));
+        // The count is the whole file's, even for one piece, because Cipher binds it into the tag.
+        var cipher = Cipher(Key, index, PieceHashes.Count, forEncryption: true);
+        var output = new byte[cipher.GetOutputSize(plain.Length)];
+        var length = cipher.ProcessBytes(plain, output);
+        cipher.DoFinal(output.AsSpan(length));
+        if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(output), PieceHashes[index]))
+            throw new ArgumentException("That isn't this file's content.", nameof(file));
+        return output;
     }
 
     /// <summary>One piece, into plaintext: the piece's hash first, then Poly1305.</summary>
